config.json is meant to be edited by hand, but today Init throws on a comment or a trailing comma. It also silently ignores a key written in PascalCase, such as "TurnHost". Reading the file should accept these common hand-edit habits, while the written format stays as it is.

Init reads config.json with a fresh JsonSerializerOptions that sets only the camelCase naming policy and WriteIndented. System.Text.Json is strict by default. A line such as `// public TURN address` makes Deserialize throw a JsonException, and because Init runs at startup the whole application fails to start. The same happens with a trailing comma after the last property. Property matching is also case-sensitive by default. An admin who writes `"TurnHost": "turn.example"` gets no error, but TurnHost stays at its empty default, which is the worst kind of failure for a setting file. WriteIndented does nothing during reading anyway.

I want one static read-options object next to Instance. It keeps the camelCase policy and adds PropertyNameCaseInsensitive, ReadCommentHandling = JsonCommentHandling.Skip and AllowTrailingCommas. Init then deserializes with it. I leave Save alone, so the written file keeps the exact camelCase, indented shape it has today, and nothing that reads the saved file sees a difference. I considered sharing one options object between Init and Save. I rejected it because the reading tolerances have no meaning on the write side and would only blur the intent. A dedicated field also stops allocating new options on every Init.

Comments are skipped, not preserved. Any Save drops them, whether from Init filling a missing secret or from the admin page. I state this in the field's summary so nobody expects otherwise. Case-insensitive matching means that if a file contains both "turnHost" and "TurnHost", the later one wins. That is acceptable for a hand-edited file. The ChatMessageLimit setter still runs during deserialization, so an out-of-range value still makes Init throw as before. JsonIgnore on TurnPublicIp affects only writing, so reading is unchanged.

Take a file containing `{ "appTitle": "X", // comment` followed by `"TurnHost": "turn.local", }`. Today Init throws a JsonException at the `/`. With the new options it loads AppTitle "X" and TurnHost "turn.local". A test should write such a file into AppData, call Init, and assert both values. It should also assert that a plain camelCase file still round-trips through Save and Init.

@@ -29,6 +29,19 @@
         public static AppConfig Instance = new AppConfig();
 
         /// <summary>
+        /// Options used by Init to read config.json. The file is edited by hand, so comments,
+        /// trailing commas and property names in any casing are accepted. Save still writes plain
+        /// camelCase JSON, so comments in the file do not survive a Save.
+        /// </summary>
+        private static readonly JsonSerializerOptions ReadOptions = new JsonSerializerOptions()
+        {
+            PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
+            PropertyNameCaseInsensitive = true,
+            ReadCommentHandling = JsonCommentHandling.Skip,
+            AllowTrailingCommas = true
+        };
+
+        /// <summary>
         /// Left out of config.json while null, so an unset public IP does not appear in the saved
         /// file.
         /// </summary>
@@ -150,11 +163,7 @@
             if (File.Exists(filePath))
             {
                 var content = File.ReadAllText(filePath);
-                Instance = JsonSerializer.Deserialize<AppConfig>(content, new JsonSerializerOptions()
-                {
-                    PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
-                    WriteIndented = true
-                })!;
+                Instance = JsonSerializer.Deserialize<AppConfig>(content, ReadOptions)!;
 
                 if (string.IsNullOrEmpty(Instance.RsaPrivateKey))
                 {
